In the housing deduction screen, every loan, identification and tax-credit routine saves the shared cursor by hand, points it at a table, and puts it back in its own copy of the same error block. The person, element and type + 12 rules for finding a loan's rows are also written out more than once, including on the delete paths, where a wrong position would remove the wrong records. Please give that positioning a single home in this screen, so the rules cannot drift apart. What the user sees, what gets stored or deleted, and what callers receive must stay as they are.

Every data access in this screen goes through one shared cursor, Hapf00Declaraciones.Carpeta00.estado. A helper that wants to read or delete something has to move that cursor and then give it back to its caller. Today seven helpers do this by hand: they create an Estado, copy the cursor into it, do their work in a try, rethrow in a catch that does nothing else, and copy the position back in a finally.

None of those seven copies is wrong as it stands. What worries me is what they cost. The save sits at the top of each method and the restore at the bottom, so checking that a helper is safe means reading both ends. A new helper written by copying an old one is correct only if both halves come along. If a restore is lost, nothing fails on the spot; the next routine simply reads from a table or person it did not ask for.

The second repetition matters more. The identification of a loan lives in THAPF0TL, under the person as numDec and a tipo of numEle + 12. That rule is spelled out in BorrarCuentaIdentificacionNIF and again in CargarCuentaIdentificacionNIF. If someone adjusts it in one and not the other, the screen shows one record and deletes another. The loan rows in THAPF0VD have the same trouble: CrearTabsPrestamo and CargarDatosPrestamo each set up the select and each compare NUMELE with the current element.

So I want two things in one place: the saving and returning of the cursor, and the rules that say where a loan's records are. For the first, a small disposable object fits well. It copies the cursor when it is created and copies it back when it is disposed, and a using block guarantees the second half on a normal exit, on an early return and on an exception. That is exactly what the finally blocks give now.

I considered a method that takes a delegate and wraps it in the save and restore. It would work, but ComprobarRefCatastral returns false from inside its loop, and CargarDatosPrestamo fills many fields from its row. Pushing those bodies into lambdas makes the returns awkward and the debugging worse. With using, the bodies keep their shape and their indentation, and only the frame around them changes.

The saved position has to remain readable, because the helpers take the person and element from the copy after the cursor has been cleared. I therefore expose the copy itself, as an Estado, through a property called Anterior. Handing out the whole Estado rather than separate numbers also means I do not have to declare a type for numEle, which these lines only ever assign, compare or convert.

For the second part I add two positioning methods, SituarEnIdentificaciones and SituarEnPrestamos. Each clears the cursor and then sets the table and the keys from the position it is given. They deliberately do not restore anything: their whole purpose is to leave the cursor somewhere, and the block around the call is what brings it back. I say so in their comments, because calling one outside such a block would leak the move.

On top of these, LeerPrestamosElemento returns the THAPF0VD rows of one element. It keeps the present way of reading, which selects by person and filters NUMELE in memory. I could set numEle on the cursor and let the select narrow the rows, as the delete does, but I would have to check how TablaSelect treats that key first, and this work does not need it. For the same reason the method leaves the cursor on the table and person with no element, which is the position PrestamosModificados and OtrosPagosModificados find today when CargarDatosPrestamo calls them.

Take a person with three loan rows whose NUMELE values are 1, 1 and 2, with the cursor on element 1. Today CrearTabsPrestamo walks the three rows and counts two, so maxNumSec is 2. With the shared reader it gets a list holding the first two rows, and its Count is 2. On element 3 the loop counts none and the following test raises the result to 1; the list is empty, its Count is 0, and the same test still raises it to 1.

Take the delete as the second example. With the cursor on person 1, element 2, and numSec 1, BorrarCuentaIdentificacionNIF today clears the cursor, names THAPF0TL, and sets numDec to 1, tipo to 14 and numSec to 1 before calling BorrarRegistros. Afterwards the first three of those assignments come from SituarEnIdentificaciones and numSec is set by the helper itself, so the delete sees the same four values. BorrarDatosPrestamo follows the same pattern: the shared method sets table and person, and numEle and numSec are added just before the delete.

There are a few orderings I must not disturb. BorrarDatosPrestamo deletes the identification before it takes its own copy, and that nested call returns the cursor first, so the copy still holds the caller's position. In CrearTabsPrestamo the manual call to TabPrestamosSelectedIndexChanged has to come after the cursor is back, so it stays below the block, and I reword the comment there because it no longer sits in a finally. CargarCreditoFiscal reads numPer1 before clearing the cursor, and that stays inside the block as its first line.

On exceptions, dropping the catch blocks that only rethrow changes nothing for a caller: the same exception still travels up, and the cursor is still put back on the way. One detail does move. CargarDatosPrestamo now converts NUMELE for all of the person's rows before it fills any field from them, so a row with an unreadable NUMELE would fail before the form is partly filled from the loan rows rather than perhaps after. It fails with the same exception either way, and I see no one depending on the half-filled form.

The other parts of this class call these helpers by name: the delete handler passes SelectedIndex + 1 to BorrarDatosPrestamo, and the loan code calls CargarCreditoFiscal, CrearTabsPrestamo, CargarDatosPrestamo and ComprobarRefCatastral. None of those signatures change, and the new members are private to the form. The comment at the top of the file says each helper restores the cursor in its finally block, which stops being true, so I rewrite it to describe the new arrangement.

A test should fix the position contract rather than the layout of the code. Set the cursor to a known table, person, element and sequence, run each helper, and compare all four afterwards; then do the same with a data call that throws, and with ComprobarRefCatastral leaving early on false. Beyond that, it should pin that elements 1 and 2 give tipo 13 and 14 on both the load and the delete, and that rows of a neighbouring element neither add a tab nor fill the loan fields.

@@ -2,9 +2,10 @@
  * A Windows Forms screen for the housing deduction: it shows one dwelling record (table THAPF0VH)
  * for the active taxpayer and its loans (THAPF0VD), with one tab per loan. Loan identifiers such
  * as a bank account or another ID are kept in THAPF0TL under type numEle + 12. Every data access
- * goes through the shared cursor Hapf00Declaraciones.Carpeta00.estado. Each helper copies that
- * cursor into a new Estado, repoints it at a table, person, element and sequence, and restores it
- * in its finally block, so callers get their position back even when a helper throws. A loan tab
+ * goes through the shared cursor Hapf00Declaraciones.Carpeta00.estado. A helper that moves it
+ * works inside a using block on CursorGuardado, which copies the cursor on entry and puts it back
+ * on exit, so callers get their position back even when a helper throws. The SituarEn... methods
+ * hold the rules for pointing the cursor at a loan's rows and at its identification. A loan tab
  * at index i maps to NUMSEC i + 1. A trailing "+" tab, shown outside read-only mode, stands for a
  * loan not yet entered.
  */
@@ -280,10 +281,7 @@
 		/// </summary>
 		private void CargarCreditoFiscal()
 		{
-			Estado estadoAntesFuncion = new Estado();
-			Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estadoAntesFuncion);
-
-			try
+			using (new CursorGuardado())
 			{
 				Int16 numPer = Hapf00Declaraciones.Carpeta00.estado.numPer1;
 				Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
@@ -299,14 +297,6 @@
 					}					
 				}
 			}
-			catch (Exception) 
-			{   
-				throw;
-			}
-			finally 
-			{
-				estadoAntesFuncion.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
-			}
 		}
 
 		/// <summary>
@@ -316,28 +306,14 @@
 		/// </summary>
 		static void BorrarCuentaIdentificacionNIF(Int16 numSec)
 		{
-			Estado estadoAntesFuncion = new Estado();
-			Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estadoAntesFuncion);
-
-			try
+			using (CursorGuardado cursor = new CursorGuardado())
 			{
 				//*** THAPF0TL ***
-				Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
-				Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0TL";
-				Hapf00Declaraciones.Carpeta00.estado.numDec = estadoAntesFuncion.numPer1;
-				Hapf00Declaraciones.Carpeta00.estado.tipo = Convert.ToInt16(estadoAntesFuncion.numEle + 12);
+				SituarEnIdentificaciones(cursor.Anterior);
 				Hapf00Declaraciones.Carpeta00.estado.numSec = numSec;
 				Hapf00Puente.BorrarRegistros(Hapf00Declaraciones.Carpeta00.thapf0TL);
 
 				Hapf00Funciones.OrdenarRegistros();
-			} 
-			catch (Exception) 
-			{   
-				throw;
-			}
-			finally 
-			{
-				estadoAntesFuncion.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
 			}
 		}
 
@@ -350,16 +326,10 @@
 		/// </summary>
 		void CargarCuentaIdentificacionNIF()
 		{
-			Estado estadoAntesFuncion = new Estado();
-			Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estadoAntesFuncion);
-
-			try
+			using (CursorGuardado cursor = new CursorGuardado())
 			{
 				//*** THAPF0TL ***
-				Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
-				Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0TL";
-				Hapf00Declaraciones.Carpeta00.estado.numDec = estadoAntesFuncion.numPer1;
-				Hapf00Declaraciones.Carpeta00.estado.tipo = Convert.ToInt16(estadoAntesFuncion.numEle + 12);
+				SituarEnIdentificaciones(cursor.Anterior);
 
 				string TEXTOC = string.Empty;
 				Dictionary<string, object>[] TABLA = Hapf00Puente.TablaSelect(Hapf00Declaraciones.Carpeta00.thapf0TL);
@@ -405,14 +375,6 @@
 					}
 				}
 			} 
-			catch (Exception) 
-			{   
-				throw;
-			}
-			finally 
-			{
-				estadoAntesFuncion.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
-			}
 		}
 
 		/// <summary>
@@ -436,22 +398,9 @@
 		/// </summary>
 		void CrearTabsPrestamo()
 		{
-			Estado estadoAntesFuncion = new Estado();
-			Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estadoAntesFuncion);
-
-			try
-			{				
-				Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
-				Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0VD";
-				Hapf00Declaraciones.Carpeta00.estado.numPer1 = estadoAntesFuncion.numPer1;
-
-				Dictionary<string, object>[] TABLA = Hapf00Puente.TablaSelect(Hapf00Declaraciones.Carpeta00.thapf0VD);
-				int maxNumSec = 0;				
-				foreach (Dictionary<string, object> THAPF0VD in TABLA)
-				{
-					if (Convert.ToInt16(THAPF0VD["NUMELE"].ToString(), CultureInfo.InvariantCulture) == estadoAntesFuncion.numEle)
-						maxNumSec++;
-				}
+			using (CursorGuardado cursor = new CursorGuardado())
+			{
+				int maxNumSec = LeerPrestamosElemento(cursor.Anterior).Count;
 				if (maxNumSec == 0)
 					maxNumSec = 1;
 
@@ -475,16 +424,8 @@
 						tabPrestamos.TabPages.Add(CrearTabPrestamo("+"));
 				}
 			} 
-			catch (Exception) 
-			{   
-				throw;
-			}
-			finally 
-			{
-				// The cursor is restored before the tab handler is called below, so the handler
-				// sees the caller's position and not THAPF0VD.
-				estadoAntesFuncion.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
-			}
+			// The cursor is restored when the block above ends, before the tab handler is called
+			// below, so the handler sees the caller's position and not THAPF0VD.
 			//Manual para que no se ejecute el evento SelectedIndexChange
 			TabPrestamosSelectedIndexChanged(tabPrestamos, EventArgs.Empty);
 		}
@@ -518,29 +459,16 @@
 			LimpiarDatosPrestamo();
 			BorrarCuentaIdentificacionNIF(numSec);
 
-			Estado estadoAntesFuncion = new Estado();
-			Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estadoAntesFuncion);
-
-			try
-			{
-				Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
-				Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0VD";
-				Hapf00Declaraciones.Carpeta00.estado.numPer1 = estadoAntesFuncion.numPer1;
-				Hapf00Declaraciones.Carpeta00.estado.numEle = estadoAntesFuncion.numEle;
+			using (CursorGuardado cursor = new CursorGuardado())
+			{
+				SituarEnPrestamos(cursor.Anterior);
+				Hapf00Declaraciones.Carpeta00.estado.numEle = cursor.Anterior.numEle;
 				Hapf00Declaraciones.Carpeta00.estado.numSec = numSec;
 				Hapf00Puente.BorrarRegistros(Hapf00Declaraciones.Carpeta00.thapf0VD);
 
 				Hapf00Funciones.OrdenarRegistros();
 				PrestamosModificados();
 				OtrosPagosModificados();
-			}
-			catch (Exception) 
-			{   
-				throw;
-			}
-			finally 
-			{
-				estadoAntesFuncion.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
 			}
 		}
 
@@ -556,20 +484,11 @@
 
 			CargarCuentaIdentificacionNIF();
 
-			Estado estadoAntesFuncion = new Estado();
-			Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estadoAntesFuncion);
-
-			try
-			{
-				Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
-				Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0VD";
-				Hapf00Declaraciones.Carpeta00.estado.numPer1 = estadoAntesFuncion.numPer1;
-				
-				Dictionary<string, object>[] TABLA = Hapf00Puente.TablaSelect(Hapf00Declaraciones.Carpeta00.thapf0VD);
-				foreach (Dictionary<string, object> THAPF0VD in TABLA)
+			using (CursorGuardado cursor = new CursorGuardado())
+			{
+				foreach (Dictionary<string, object> THAPF0VD in LeerPrestamosElemento(cursor.Anterior))
 				{
-					if (Convert.ToInt16(THAPF0VD["NUMELE"].ToString(), CultureInfo.InvariantCulture) == estadoAntesFuncion.numEle
-                        && Convert.ToInt16(THAPF0VD["NUMSEC"].ToString(), CultureInfo.InvariantCulture) == Convert.ToInt16((tabPrestamos.SelectedIndex + 1), CultureInfo.InvariantCulture))
+					if (Convert.ToInt16(THAPF0VD["NUMSEC"].ToString(), CultureInfo.InvariantCulture) == Convert.ToInt16((tabPrestamos.SelectedIndex + 1), CultureInfo.InvariantCulture))
 					{
 						// The lender NIF is built only when the loan has neither a bank account
 						// nor another identifier and a check character is stored. LETNIF empty,
@@ -610,14 +529,6 @@
 				PrestamosModificados();
 				OtrosPagosModificados();
 			}
-			catch (Exception) 
-			{   
-				throw;
-			}
-			finally 
-			{
-				estadoAntesFuncion.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
-			}
 		}
 
         /// <summary>
@@ -628,10 +539,7 @@
         /// </summary>
         static bool ComprobarRefCatastral()
         {
-            Estado estadoAntesFuncion = new Estado();
-            Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(estadoAntesFuncion);
-
-            try
+            using (new CursorGuardado())
             {
                 bool acierto = true;
                 //si hay un prestamo introducido, es obligatoria la RefCatastral.
@@ -661,16 +569,87 @@
                 }
                 return acierto;
             }
-            catch (Exception) 
-            {   
-                throw;
-            }
-            finally 
-            {
-                estadoAntesFuncion.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
-            }
         }
         #endregion
+
+		#region Cursor compartido
+		/// <summary>
+		/// Copies the shared cursor when it is created and puts that copy back when it is disposed.
+		/// Meant for a using block, so the caller's position returns on a normal exit, on an early
+		/// return and on an exception. Blocks may be nested: each one returns to the position it
+		/// found.
+		/// </summary>
+		private sealed class CursorGuardado : IDisposable
+		{
+			private readonly Estado anterior = new Estado();
+
+			public CursorGuardado()
+			{
+				Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(anterior);
+			}
+
+			/// <summary>
+			/// The position found on entry. It does not follow the cursor, so the person and
+			/// element can still be read from it after BorrarEstado.
+			/// </summary>
+			public Estado Anterior
+			{
+				get
+				{
+					return anterior;
+				}
+			}
+
+			public void Dispose()
+			{
+				anterior.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
+			}
+		}
+
+		/// <summary>
+		/// Points the cursor at the THAPF0TL loan identifications of the person and element in
+		/// origen: numDec is the person and the type is numEle + 12. The sequence is left clear.
+		/// It does not restore the cursor, so call it inside a CursorGuardado block.
+		/// </summary>
+		static void SituarEnIdentificaciones(Estado origen)
+		{
+			Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
+			Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0TL";
+			Hapf00Declaraciones.Carpeta00.estado.numDec = origen.numPer1;
+			Hapf00Declaraciones.Carpeta00.estado.tipo = Convert.ToInt16(origen.numEle + 12);
+		}
+
+		/// <summary>
+		/// Points the cursor at the THAPF0VD loans of the person in origen, with element and
+		/// sequence left clear. It does not restore the cursor, so call it inside a CursorGuardado
+		/// block.
+		/// </summary>
+		static void SituarEnPrestamos(Estado origen)
+		{
+			Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
+			Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0VD";
+			Hapf00Declaraciones.Carpeta00.estado.numPer1 = origen.numPer1;
+		}
+
+		/// <summary>
+		/// Returns the THAPF0VD rows of the person in origen whose NUMELE equals its element, in
+		/// the order they are read. The list is empty when the dwelling has no loans. The cursor
+		/// stays where SituarEnPrestamos leaves it.
+		/// </summary>
+		static List<Dictionary<string, object>> LeerPrestamosElemento(Estado origen)
+		{
+			SituarEnPrestamos(origen);
+
+			List<Dictionary<string, object>> prestamos = new List<Dictionary<string, object>>();
+			Dictionary<string, object>[] TABLA = Hapf00Puente.TablaSelect(Hapf00Declaraciones.Carpeta00.thapf0VD);
+			foreach (Dictionary<string, object> THAPF0VD in TABLA)
+			{
+				if (Convert.ToInt16(THAPF0VD["NUMELE"].ToString(), CultureInfo.InvariantCulture) == origen.numEle)
+					prestamos.Add(THAPF0VD);
+			}
+			return prestamos;
+		}
+		#endregion
 
         #region Codigo generado por el Diseñador de Windows Forms
 
